The angel upgrade list can only be put away with its slide-out animation. When the upgrade window closes or switches away from the angel list, the caller has to let the list visibly slide off. There is no way to move it off-screen at once. If the table has no TweenPosition, hiding does nothing and the list stays in place. Hiding should accept the same "with animation" choice that showing already offers. Without animation, the list should be put off-screen immediately, stopping any slide still in progress. Existing calls must keep today's animated behaviour.

ShowAngelPanel already takes a withAnim flag that defaults to true. HideAngelPanel takes nothing. It always restarts moveTween and plays it forward from enterPos to outPos, and it returns early when moveTween is null. Showing and hiding are not symmetric, so a caller that wants the list gone at once cannot ask for it. Closing the window or switching tabs is the usual case where you want the list out of sight now, not sliding out over the tween's duration. The early return also means that a table without a TweenPosition can never be hidden at all.

The wanted outcome is an optional flag on HideAngelPanel that mirrors ShowAngelPanel. With the flag on, the list slides out as today. With it off, the table goes straight to outPos. The flag defaults to true, so the existing parameterless call in the product upgrade view still compiles and still slides the list out exactly as before.

HideAngelPanel today repeats the body of PlayMoveTween(false) line for line: ResetToBeginning, from = enterPos, to = outPos, PlayForward, and the same null guard. Its own doc comment says as much. Since I am giving the method a branch anyway, the animated path can simply call PlayMoveTween(false). That keeps one copy of the slide logic. Behaviour is unchanged, because PlayMoveTween already returns when moveTween is null, just as HideAngelPanel did.

The instant path needs more care than setting localPosition. If a slide is still running, for example a ShowAngelPanel(true) started a moment ago, the tween samples again on its next update. It would drag the table back toward enterPos and undo the snap. So before moving the transform I disable moveTween, which stops it updating.

I do not use ResetToBeginning with swapped from and to for the instant path, as the existing code might suggest. That would still depend on a tween being present, and it would play a frame of animation. A plain position write works whether or not the table has a TweenPosition. That also removes the case where a hide request is silently ignored.

Disabling the tween does not break the next animated show. PlayMoveTween(true) calls ResetToBeginning, sets from and to, and calls PlayForward. In NGUI, playing a tweener enables it again, so the slide-in starts from outPos as usual. An instant hide followed by an animated show therefore gives a clean slide from off-screen, which is one of the reasons to want the instant hide.

I put the snapping in a small private helper that takes the target position, next to PlayMoveTween. It is private, so nothing else in the program can depend on it, and HideAngelPanel reads as a simple choice between sliding and snapping.

Two comments have to change. The constructor note says both slide methods do nothing when moveTween is null. That stops being true, because the instant hide still moves the table. The HideAngelPanel doc says the method is the same as PlayMoveTween(false), which is now true only with animation. I also extend the class header so it mentions that the list can be put off-screen immediately.

ShowAngelPanel stays as it is. With withAnim false it only clamps the scroll and never touches the table's position. After an instant hide, a non-animated show would therefore leave the list off-screen. That matches what happens today after an animated hide. The caller probably uses the non-animated show to refresh the list in place, so changing it here could move a panel the caller meant to keep hidden. Bringing the list back still goes through ShowAngelPanel(true).

An example: suppose the table starts at localPosition (0, -40, 0). Then enterPos is (0, -40, 0) and outPos is (1080, -40, 0), since outPos takes enterPos.y with x 1080 and z 0. Today, HideAngelPanel() with a tween present animates the table from (0, -40, 0) to (1080, -40, 0). Without a tween it leaves the table at (0, -40, 0). Under the new lines, HideAngelPanel() and HideAngelPanel(true) behave exactly the same. HideAngelPanel(false) puts the table at (1080, -40, 0) in the same frame, with or without a tween. If a slide-in is halfway, say at (540, -40, 0), HideAngelPanel(false) stops it and the table stays at (1080, -40, 0) on later frames instead of drifting back. If enterPos had a non-zero z, the snap would land on z 0, the same z the animated hide ends on.

A test should cover these cases. HideAngelPanel(false) leaves localPosition equal to outPos and the tween disabled. A later Update does not move the table. A table without a TweenPosition still reaches outPos. A following ShowAngelPanel(true) plays the tween again from outPos to enterPos. The parameterless HideAngelPanel should still leave the tween enabled and playing from enterPos to outPos.

@@ -2,7 +2,7 @@
  * Manages the angel upgrade list inside the upgrade window. It rebuilds the list items from the
  * angel show list and slides the table in or out horizontally with a TweenPosition found on the
  * table. The table's starting position is the on-screen spot; the off-screen spot is at x 1080 on
- * the same y.
+ * the same y. Hiding can also skip the slide and put the table at the off-screen spot at once.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
         _UIGrid = uiGrid;
         this.uiScrollview = uiScrollview;
         this.childPrefab = childPrefab;
-        // This may be null when the table has no TweenPosition; both slide methods then do
-        // nothing, and the list simply appears in place.
+        // This may be null when the table has no TweenPosition; both slides then do nothing, and
+        // the list simply appears in place. Hiding without animation still moves the table.
         moveTween = uiGrid.GetComponent<TweenPosition>();
         enterPos = uiGrid.transform.localPosition;
         outPos = new Vector3(1080, enterPos.y, 0);
@@ -51,19 +51,20 @@
     }
 
     /// <summary>
-    /// Same as PlayMoveTween(false): it restarts the tween and slides from the on-screen to the
-    /// off-screen position.
+    /// With animation this is the same as PlayMoveTween(false): it restarts the tween and slides
+    /// from the on-screen to the off-screen position. Without animation, any running slide is
+    /// stopped and the table is put at the off-screen position at once.
     /// </summary>
-    public void HideAngelPanel()
+    public void HideAngelPanel(bool withAnim = true)
     {
-        if (moveTween == null)
+        if (withAnim)
         {
-            return;
+            PlayMoveTween(false);
         }
-        moveTween.ResetToBeginning();
-        moveTween.from = enterPos;
-        moveTween.to = outPos;
-        moveTween.PlayForward();
+        else
+        {
+            SnapTo(outPos);
+        }
     }
 
     void PlayMoveTween(bool enter)
@@ -87,6 +88,17 @@
         }
     }
 
+    void SnapTo(Vector3 pos)
+    {
+        // A slide still running would move the table again on its next update, so stop it first.
+        // The next PlayMoveTween enables it again.
+        if (moveTween != null)
+        {
+            moveTween.enabled = false;
+        }
+        _UIGrid.transform.localPosition = pos;
+    }
+
     void ShowAngelView()
     {
         var upgradeViewList =
